Every editor built on BaseHtmlEditor gets the shared border classes, CommonBorder on the control and CommonBorderTop on its tab strip, and a page cannot opt out. An editor placed inside a panel that already draws a frame therefore carries a second set of border classes, which the page can only fight with overriding styles. Please add a boolean property, UseCommonBorder, settable from markup or code before the control loads, that leaves out just those two classes when false. It should default to true, so existing editors keep exactly the classes they have today.

OnLoad appends two fixed strings. The control's CssClass gets " CommonBorder BaseHtmlEditor", and the tab strip's CssClass gets " CommonBorderTop BaseHtmlEditorTabStrip". Each string mixes two concerns: a shared border class that other controls probably use too, and a class that identifies this particular editor. Because they are joined in one literal and appended unconditionally, a page that wants the editor without the shared border has nothing to set.

Clearing the class from the page is no real way out. Whatever the page puts in CssClass beforehand is kept and the border class is added after it, so the page would have to strip text out of CssClass once loading is over, or write CSS that undoes the shared rule. A switch on the control itself is the direct answer, and it belongs here because this is the code that decides on those classes.

I want the switch to cover only the two border classes. BaseHtmlEditor and BaseHtmlEditorTabStrip are the hooks that style rules for this editor most likely hang on, so they have to stay in both settings. The drop-down border colour set just above also stays unconditional: it styles the drop-down and not the frame around the editor, and nobody turning off the frame would expect it to change. One boolean for both the control and the tab strip is enough, since a top border on the strip without the surrounding frame would look like a leftover.

Splitting the literals lets the border part sit under a condition while the rest is always appended. Order matters to me here, because I want the default output to be the same text as before. Take an editor whose CssClass is "Wide". The present lines give "Wide CommonBorder BaseHtmlEditor". With the property left at true, the border part goes on first and the editor class second, which gives the same string. With the property false, the result is "Wide BaseHtmlEditor". For a tab strip that starts with an empty class, the values are " CommonBorderTop BaseHtmlEditorTabStrip" by default and " BaseHtmlEditorTabStrip" when the border is off.

I considered deciding this at render time, which would let a click handler flip the property late. That would move the border classes out of OnLoad, though, and RichTextBox and TemplateTextBox both override OnLoad and call the base version, so code in them that runs afterwards may count on CssClass already being complete. Staying in OnLoad avoids that risk. The cost is that the property must be set before the base OnLoad runs, and the property's comment has to say so. Markup, an Init handler, or a derived class ahead of its base.OnLoad call are all early enough.

The value lives in a plain field that starts as true, not in view state. Markup sets it again on every request, so the usual case needs nothing more, but code that sets it must do so on each request as well. There is a related trap: CssClass itself probably travels in view state, so an editor first loaded with the border and switched off only on a postback would likely still carry the old class. I treat the property as a fixed trait of the editor on its page and state the per-request rule in the comment.

For the designer I add category, default value and description attributes, which need System.ComponentModel. The default value attribute only informs tooling and does not set anything, so it has to agree with the field's initial value. The comment at the top of the file should mention the property too, since it summarises what OnLoad adds.

A test should pin the exact class strings on the control and the tab strip for both settings, with an existing class on the control so that its survival is checked as well. It should also confirm that a derived editor that never touches the property gets the default strings. Whether the BaseHtmlEditor style rule draws a border of its own still has to be checked in the stylesheet, because this switch would not remove that one.

@@ -3,12 +3,14 @@
  * HtmlEditorLocalizeAdapter for the editor before base initialization runs. OnLoad flattens the
  * text window border, adds wrapping, layout and CSS classes, then calls base.OnLoad and removes
  * separator items from the toolbar. Render adds a print-view class when PrintViewHelper says the
- * editor sits in a print container.
+ * editor sits in a print container. UseCommonBorder decides whether the shared border classes are
+ * among the CSS classes that OnLoad adds.
  */
 using System;
 using Infragistics.WebUI.WebHtmlEditor;
 using System.Web.UI.WebControls;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace talnerex.SPS.WebUI.Components.Controls
 {
@@ -18,6 +20,27 @@
         /// Created in OnInit with this editor and kept in a field for the control's lifetime.
         /// </summary>
         HtmlEditorLocalizeAdapter _localizeAdapter;
+
+        /// <summary>
+        /// Starts as true, so an editor that never sets UseCommonBorder gets the border classes.
+        /// </summary>
+        bool _useCommonBorder = true;
+
+        /// <summary>
+        /// Whether the shared border classes are added to the editor and its tab strip. Set it to
+        /// false for an editor inside a container that draws its own frame.
+        /// The value is read in OnLoad and is not kept in view state: set it in markup, or in code
+        /// on every request before the control loads.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Adds the shared border classes to the editor and its tab strip.")]
+        public bool UseCommonBorder
+        {
+            get { return _useCommonBorder; }
+            set { _useCommonBorder = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             _localizeAdapter = new HtmlEditorLocalizeAdapter(this);
@@ -35,8 +58,15 @@
             DropDownStyle.BorderColor = ColorTranslator.FromHtml("#c2c3c6");
             // Classes are appended with a leading space so classes already set on the control are
             // kept.
-            this.CssClass                      += " CommonBorder BaseHtmlEditor";
-            this.TabStrip.CssClass              += " CommonBorderTop BaseHtmlEditorTabStrip";
+            if (UseCommonBorder)
+            {
+                this.CssClass                  += " CommonBorder";
+                this.TabStrip.CssClass          += " CommonBorderTop";
+            }
+
+            // The editor's own classes do not depend on the border setting.
+            this.CssClass                      += " BaseHtmlEditor";
+            this.TabStrip.CssClass              += " BaseHtmlEditorTabStrip";
             base.OnLoad(e);
             RemoveDoubleSeparators();
         }
